Reaching the end of a path goes wrong when the final node has no target rotation. Today the controller still uses that node's rotation value in three places. It decides whether matching may start, it turns the actor during matching, and it decides whether the target counts as reached. An actor facing more than StartMatchingAngle away from that meaningless rotation never starts matching, so the move never finishes. Otherwise the actor is spun toward an arbitrary orientation. Nodes without a target rotation should match on position alone and leave the actor's facing alone.

The controller already treats a node's rotation as optional. Near the end of CalculateLocalTarget it sets FixedTargetRotation to the node's TargetRotation only when HasTargetRotation is true, and to null otherwise. So the base movement only steers toward a fixed facing when the node asks for one. The matching phase ignores that distinction, and so does the check that decides whether matching may begin. Both read TargetRotation unconditionally. For a node without a target rotation, that value is whatever the node type happens to return, probably a default orientation that means nothing for this move.

StartMatching shows the worst consequence. After the distance test and the last-node test, it compares the actor's rotation with TargetRotation and returns false if the angle exceeds StartMatchingAngle, which is 90 by default. Take a final node without a rotation whose TargetRotation is some arbitrary orientation, and an actor facing 150 degrees away from it. The actor reaches the goal and StartMatching keeps returning false, so _matchDuration stays at -1. UpdateState returns `_reachedTarget || _matchDuration >= FullMatchDuration`, and neither can become true, so the move never finishes. The actor hovers at the end of the path until someone calls Abort.

When the angle is small enough, matching starts, and the second problem appears. The rotation step caps the actor's angle to TargetRotation at (1 - smoothstep(catch-up)) of the starting angle and writes the result straight into _actor.rotation. With a starting angle of 60 degrees and catch-up 0.5, the actor is forced to within 30 degrees of that arbitrary rotation. At catch-up 1 it is turned fully onto it. The base was told not to fix the facing, yet the matching phase overrides that and visibly swivels the character at the end of every such path.

The third place is the reached check. It requires `_actor.rotation == _currentNode.TargetRotation` as well as position equality. For rotation-less nodes this only works because the matching step forced the rotation there. Once that forcing stops, the condition can no longer hold, and the check has to depend on position alone for such nodes.

My fix applies one rule in all three places: the rotation counts only when HasTargetRotation is true. In StartMatching I wrap the angle comparison in that test. A rotation-less final node then starts matching as soon as the goal is within StartMatchingDistance in 2D and the ahead index is the last node. In CalculateLocalTarget I wrap the whole rotation step, from the smoothstep of currentCatchup through the assignment to _actor.rotation, in the same test. For rotation-less nodes the actor keeps whatever rotation it has, and the base still drives that rotation through MovementValues. The reached check becomes position equality plus a rotation condition that holds automatically when the node has no rotation.

I considered leaving StartMatching alone and only skipping the rotation write. The hang would remain, because the angle gate would still block matching. I also considered asking nodes to return the actor's current rotation as their TargetRotation when they have none. That would spread the fix across node types I do not own here. It would also make FixedTargetRotation and the matching phase disagree about what "no rotation" means. Testing HasTargetRotation in this class keeps the meaning the same one it already uses for FixedTargetRotation.

Position matching stays exactly as it is. The along-path catch-up, the timer jump when minimalCurrentMatch exceeds currentMatch, and the pull onto the path all ignore rotation already. The timer still ends matching at FullMatchDuration for both kinds of node. _startMatchRot is still recorded when matching starts. It is simply unused for nodes without a rotation, which is harmless. The local pivotEnabled flag and the constraint value in MovementValues do not touch rotation, so they keep their present behaviour.

There is an edge case around the ahead node. _currentNode is reassigned every frame from AheadIndex. Once matching has started, StartMatching has already required the ahead node to be the last one, so the HasTargetRotation test inside matching reads the same node the gate read. Nodes with a target rotation keep exactly today's behaviour in all three places: the same gate, the same capped RotateTowards, and the same pose check.

The comments have to follow. The file header says matching starts when the actor is roughly facing the node's rotation and that matching shrinks the offset from the node rotation. Both statements now hold only for nodes that carry a rotation. The StartMatching summary and the UpdateState summary name the node rotation or pose as part of their conditions, so I qualify both. The comment above the reached check should say that the rotation counts only when the node has one.

A test should build a two-node path whose last node has HasTargetRotation false. Place the actor within StartMatchingDistance of the goal, facing more than StartMatchingAngle away from the node's TargetRotation. Before the change, UpdateState never returns true. After it, UpdateState returns true once the timer runs out or the position matches, and the actor's rotation is never written by the matching phase. A companion case with a rotated final node should confirm that the actor still ends on TargetRotation and that a large starting angle still blocks matching.

@@ -1,9 +1,10 @@
 /*
  * Drives a character along a Path. Each frame the actor is snapped to the path, the node ahead
  * becomes the current target, and the steering toward it goes to the base UpdateState as
- * MovementValues. Once the actor is near the final node and roughly facing its rotation, a
- * matching phase starts. During matching the actor transform is moved and turned directly,
- * shrinking its offset from the path and from the node rotation over FullMatchDuration seconds.
+ * MovementValues. Once the actor is near the final node and, if that node has a target rotation,
+ * roughly facing it, a matching phase starts. During matching the actor transform is moved
+ * directly, shrinking its offset from the path over FullMatchDuration seconds, and turned toward
+ * the node rotation only when the node has one.
  * Start must supply a path before UpdateState does anything, and Abort clears it.
  */
 using UnityEngine;
@@ -156,34 +157,39 @@
 
                 _actor.position = pos;
 
-                // second step: match with node
-                // raise current match with smoothstep to get smoother result (hide point between movecontroller start traking and final point)
-                var matchRot = Mathf.SmoothStep(0, 1, currentCatchup);
-
-                // Rotation caps the actor's angle to the node at (1 - smoothed match) of the
-                // starting angle, e.g. 60 degrees with catch-up 0.5 (smoothstep 0.5) allows at
-                // most 30; RotateTowards then turns from the node rotation toward the actor's by
-                // that cap.
-                var currentYawRotation = Quaternion.Angle(_startMatchRot, _currentNode.TargetRotation);
-                var currentCharRotation = Quaternion.Angle(_actor.rotation, _currentNode.TargetRotation);
-
-                if (currentCharRotation > (1 - matchRot) * currentYawRotation)
-                    currentCharRotation = (1 - matchRot) * currentYawRotation;
-
-                var rot = Quaternion.identity;
-                if (currentCharRotation == 0 || _currentNode.TargetRotation == _actor.rotation)
-                {
-                    rot = _currentNode.TargetRotation;
-
-                }
-                else
-                    rot = Quaternion.RotateTowards(_currentNode.TargetRotation, _actor.rotation, currentCharRotation);
-
-                _actor.rotation = rot;
+                // second step: match with node rotation; a node without one leaves the facing free
+                if (_currentNode.HasTargetRotation)
+                {
+                    // raise current match with smoothstep to get smoother result (hide point between movecontroller start traking and final point)
+                    var matchRot = Mathf.SmoothStep(0, 1, currentCatchup);
+
+                    // Rotation caps the actor's angle to the node at (1 - smoothed match) of the
+                    // starting angle, e.g. 60 degrees with catch-up 0.5 (smoothstep 0.5) allows at
+                    // most 30; RotateTowards then turns from the node rotation toward the actor's by
+                    // that cap.
+                    var currentYawRotation = Quaternion.Angle(_startMatchRot, _currentNode.TargetRotation);
+                    var currentCharRotation = Quaternion.Angle(_actor.rotation, _currentNode.TargetRotation);
+
+                    if (currentCharRotation > (1 - matchRot) * currentYawRotation)
+                        currentCharRotation = (1 - matchRot) * currentYawRotation;
+
+                    var rot = Quaternion.identity;
+                    if (currentCharRotation == 0 || _currentNode.TargetRotation == _actor.rotation)
+                    {
+                        rot = _currentNode.TargetRotation;
+
+                    }
+                    else
+                        rot = Quaternion.RotateTowards(_currentNode.TargetRotation, _actor.rotation, currentCharRotation);
+
+                    _actor.rotation = rot;
+                }
 
                 // Unity's == on vectors and quaternions tolerates tiny differences, so this fires
-                // once the actor effectively holds the node pose.
-                if (_actor.position == _currentNode.TargetPosition && _actor.rotation == _currentNode.TargetRotation)
+                // once the actor effectively holds the node position, and the node rotation when
+                // the node has one.
+                var rotationReached = !_currentNode.HasTargetRotation || _actor.rotation == _currentNode.TargetRotation;
+                if (_actor.position == _currentNode.TargetPosition && rotationReached)
                 {
                     _reachedTarget = true;
                 }
@@ -209,7 +215,8 @@
 
         /// <summary>
         /// Matching needs the goal within StartMatchingDistance in 2D, the node ahead to be the
-        /// last node, and the actor's rotation within StartMatchingAngle of that node's rotation.
+        /// last node, and, when that node has a target rotation, the actor's rotation within
+        /// StartMatchingAngle of it.
         /// </summary>
         private bool StartMatching(Path.SnapResult snappedTarget)
         {
@@ -221,16 +228,21 @@
 
             _currentNode = _path.Nodes[snappedTarget.AheadIndex];
 
-            var currentYawRotation = Quaternion.Angle(_currentNode.TargetRotation, _actor.rotation);
-            if (currentYawRotation > StartMatchingAngle)
-                return false; // too change of angle
+            // A node without a target rotation leaves the facing free, so only the distance and
+            // node checks apply to it.
+            if (_currentNode.HasTargetRotation)
+            {
+                var currentYawRotation = Quaternion.Angle(_currentNode.TargetRotation, _actor.rotation);
+                if (currentYawRotation > StartMatchingAngle)
+                    return false; // too change of angle
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Returns true when there is nothing left to do: no path, the node pose reached, or the
-        /// match timer at or past FullMatchDuration.
+        /// Returns true when there is nothing left to do: no path, the node position (and its
+        /// rotation, if the node has one) reached, or the match timer at or past FullMatchDuration.
         /// </summary>
         public bool UpdateState(CharacterVisualState state, float deltaTime)
         {
